The defaults a new air-conditioning unit starts with are scattered as bare literals. The comfort temperature 22 is typed separately on the setting, keep, initial and lock temperatures. The hot and cold deviations each repeat 2. Each of the eight sleep and timer window bounds repeats "00:00". The range 16 to 33 is written both on the properties and in a doc comment. Changing one of these defaults means finding every copy, and one missed copy leaves the unit half-updated. Each shared default should be stated once. The value every property starts with must not change.

Every property in this class is a virtual auto-property with an initializer, and those initializers are the only place the class encodes what a freshly created unit looks like. Reading them top to bottom, the same numbers recur with the same meaning. SettingTemp, KeepTemp, InitTemp and LockTemp all start at 22. HotDevition and ColdDevition both start at 2. SleepStartTime, SleepEndTime and the six TimeStartTimeN/TimeEndTimeN strings all start at "00:00". Nothing ties those copies together, so they can only agree by hand.

The weakness is what happens when someone changes one of them. Suppose the comfort temperature for new units moves from 22 to 24. A maintainer has to find four separate "} = 22;" lines spread over the class, with LockTemp far below the others. Missing LockTemp would give a unit whose lock temperature no longer matches its set point. The doc comment on SettingTemp would also go stale, because it restates the numbers outright: "Starts at 22, inside the default range of LowerTemp 16 to HightTemp 33". That comment is a second copy of the range and a fifth copy of the temperature.

I want one named default for each group of settings that share a meaning. Private constants at the top of the class fit that. DefaultTemp holds 22 for the four set-point style temperatures. DefaultLowerTemp and DefaultHightTemp hold 16 and 33 for the range. DefaultDevition holds 2 for the hot and cold deviation. DefaultClockTime holds "00:00" for the window bounds. Each initializer then refers to its constant, and the comments can refer to the constants too, so the numbers are written exactly once.

I am deliberately not folding every repeated literal into a constant. DeadTemp also starts at 2, but a dead band is not a deviation. Tying it to DefaultDevition would make a future change to the deviation silently move the dead band as well. The same goes for WelcomeTime and ColdHotSwitchDelayTime, which both start at 30. One is a welcome period and the other is a mode-switch delay, and they only happen to share a number. Those three keep their literals. The grouping follows meaning, not coincidence of value, otherwise the refactor introduces exactly the kind of hidden coupling it is meant to remove.

The range constants are each used only once, on HightTemp and LowerTemp, so on their own they would not remove duplication. They earn their place because the SettingTemp comment states the relationship between the starting temperature and the range. With the constants, the comment reads as "starts at DefaultTemp, inside the default range of DefaultLowerTemp to DefaultHightTemp". That sentence stays true whatever the numbers become, as long as someone keeps DefaultTemp inside the range. The constant's own comment says so too.

I considered other shapes. One is a static factory or a shared defaults object that fills in a new instance. That would move initialization out of the property declarations and change how a subclass or a persistence proxy sees construction. Instances of this class are probably created by a mapping layer that relies on the virtual properties and a parameterless constructor. A const keeps the initializers exactly where they are, and the compiler inlines the value, so the emitted initial values are unchanged.

Visibility is the other choice. Making the constants public would add API surface that nothing asks for. Callers probably read the properties rather than needing the defaults separately. Private is enough to remove the duplication inside the class, and it changes nothing any other file can observe. No property is renamed and no type changes. HostID and Modal, which Equals and GetHashCode rely on, are untouched, so identity behaves as before.

The comment above SleepStartTime says these bounds and the timer bounds are "kept as strings defaulting to "00:00"". That needs the same treatment as the SettingTemp comment. Otherwise it keeps a literal copy after the initializers stop using one. It will name DefaultClockTime instead. The second half of that comment, that nothing in the class parses or checks the format, stays true and stays as is.

Concretely, for a unit created with new HostAir() and nothing else set, SettingTemp, KeepTemp, InitTemp and LockTemp are 22 now and still 22 afterwards. HightTemp is 33 and LowerTemp is 16 both before and after. HotDevition and ColdDevition are 2, and DeadTemp is still its own literal 2. TimeEndTime3 is "00:00" before and after, and so is SleepStartTime. The difference shows up only on a future edit. Changing DefaultTemp to 24 moves all four set-point temperatures together, where today LockTemp could be forgotten.

Edge cases are few because consts are compile-time values. A subclass overriding SettingTemp with a different initializer is unaffected, since the base initializer only sets the base backing field. A string constant is interned exactly like the literal it replaces. So any comparison a caller makes against "00:00" behaves identically, including a reference comparison, not that one should exist. Nothing here clamps or validates, and this refactor adds no validation. A setter can still store 40 in SettingTemp, as the comment already warns.

A test worth keeping alongside this should create a fresh HostAir and assert the full set of starting values. That means 22 on the four set-point temperatures, 16 and 33 on the range, 2 on both deviations and on DeadTemp, 30 on WelcomeTime and ColdHotSwitchDelayTime, and "00:00" on all eight window bounds. That pins down that the constants were wired to the right properties. It also catches a future change that moves a value by accident. A second assertion could check that SettingTemp starts between LowerTemp and HightTemp, which encodes the invariant the comment describes.

The edits are the constant block at the head of the class and the SettingTemp initializer with its comment. Then come the KeepTemp through LowerTemp initializers, the two deviation initializers and LockTemp. After those are the sleep bounds with their comment and the six timer bounds. Every other property, and both Equals and GetHashCode, stay exactly as they are.

@@ -11,6 +11,29 @@
 {
     public class HostAir
     {
+        /// <summary>
+        /// Temperature a new unit starts with for its setting, keep, initial and lock values.
+        /// Keep it between DefaultLowerTemp and DefaultHightTemp.
+        /// </summary>
+        private const int DefaultTemp = 22;
+
+        /// <summary>
+        /// Bounds of the temperature range a new unit starts with.
+        /// </summary>
+        private const int DefaultLowerTemp = 16;
+
+        private const int DefaultHightTemp = 33;
+
+        /// <summary>
+        /// Hot and cold deviation a new unit starts with.
+        /// </summary>
+        private const int DefaultDevition = 2;
+
+        /// <summary>
+        /// Start and end a new unit gives its sleep window and each timer window.
+        /// </summary>
+        private const string DefaultClockTime = "00:00";
+
         public virtual int HostID
         {
             get;
@@ -43,14 +66,14 @@
         } = 0;
 
         /// <summary>
-        /// Starts at 22, inside the default range of LowerTemp 16 to HightTemp 33; no setter here
-        /// clamps any temperature to that range.
+        /// Starts at DefaultTemp, inside the default range of DefaultLowerTemp to DefaultHightTemp;
+        /// no setter here clamps any temperature to that range.
         /// </summary>
         public virtual int SettingTemp
         {
             get;
             set;
-        } = 22;
+        } = DefaultTemp;
 
         public virtual int Speed
         {
@@ -62,25 +85,25 @@
         {
             get;
             set;
-        } = 22;
+        } = DefaultTemp;
 
         public virtual int InitTemp
         {
             get;
             set;
-        } = 22;
+        } = DefaultTemp;
 
         public virtual int HightTemp
         {
             get;
             set;
-        } = 33;
+        } = DefaultHightTemp;
 
         public virtual int LowerTemp
         {
             get;
             set;
-        } = 16;
+        } = DefaultLowerTemp;
 
         public virtual int DeadTemp
         {
@@ -92,13 +115,13 @@
         {
             get;
             set;
-        } = 2;
+        } = DefaultDevition;
 
         public virtual int ColdDevition
         {
             get;
             set;
-        } = 2;
+        } = DefaultDevition;
 
         public virtual int WelcomeTime
         {
@@ -116,7 +139,7 @@
         {
             get;
             set;
-        } = 22;
+        } = DefaultTemp;
 
         public virtual int Mode
         {
@@ -185,20 +208,20 @@
         }= false;
 
         /// <summary>
-        /// These and the timer window bounds below are kept as strings defaulting to "00:00";
-        /// nothing in this class parses or checks their format.
+        /// These and the timer window bounds below are kept as strings defaulting to
+        /// DefaultClockTime; nothing in this class parses or checks their format.
         /// </summary>
         public virtual string SleepStartTime
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
         public virtual string SleepEndTime
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
         public virtual int SleepDevition
         {
@@ -216,35 +239,35 @@
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
         public virtual string TimeEndTime1
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
         public virtual string TimeStartTime2
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
         public virtual string TimeEndTime2
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
         public virtual string TimeStartTime3
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
         public virtual string TimeEndTime3
         {
             get;
             set;
-        } = "00:00";
+        } = DefaultClockTime;
 
 
         /// <summary>
